When UPDATE is clicked, the host is expected to write the flagged registers, but the page offers no way to ask by register address whether one has a pending user edit. Let the host ask that, so it need not know the mask's bit layout.

Update_Clicked is a plain EventHandler, so the subscriber gets a sender and an EventArgs and nothing about which registers were edited. The comment above it says that writing the flagged registers and clearing the mask are the subscriber's job. To do that, the subscriber has to turn mask bits back into register addresses, and it can only do so by keeping its own copy of a pairing that belongs to this page. If the two ever drift apart, an edited register is silently left unwritten, or the wrong one is sent.

I want the page to answer the question in the terms the host already uses for reading, which are register addresses. A method that takes an address and returns a bool sits naturally beside the read method and keeps the pairing in one switch. Exposing the bit constants instead would still leave the host to match each bit to an address. Putting a list of addresses into the event arguments would change the event's type and disturb existing subscribers, so I leave the event as it is and only extend its comment to point at the new query.

Take a mask in which UPDATE_POWER_CONTROL and UPDATE_MEMA are set. Today the click passes on only sender and e, and the host must decode that mask itself. With Register_Pending, POWER_CONTROL_REGADDR and MEMA_REGADDR give true, while MEMB_REGADDR gives false because its bit is clear. An address that none of the six cases names falls to the default and gives false, which also covers the ID registers, since no edit flag is paired with them.

The method only reads _UPDATE_REG, so asking never clears a flag. A subscriber should therefore ask about every address before it resets the mask, because after that every answer is false. A test should set each flag alone and check that exactly one of the six addresses reports pending, that a combined mask reports each of its registers, and that an unknown address stays false even with every bit set.

@@ -412,6 +412,24 @@
             return Data;
         }
 
+        /// <summary>
+        /// Tells whether the register at this address has a user edit waiting in the update mask.
+        /// The ID registers and unknown addresses are never pending.
+        /// </summary>
+        public bool Register_Pending(Byte Register)
+        {
+            switch (Register)
+            {
+                case COINCELL_CONTROL_REGADDR: return (_UPDATE_REG & UPDATE_COINCELL) != 0;
+                case POWER_CONTROL_REGADDR: return (_UPDATE_REG & UPDATE_POWER_CONTROL) != 0;
+                case MEMA_REGADDR: return (_UPDATE_REG & UPDATE_MEMA) != 0;
+                case MEMB_REGADDR: return (_UPDATE_REG & UPDATE_MEMB) != 0;
+                case MEMC_REGADDR: return (_UPDATE_REG & UPDATE_MEMC) != 0;
+                case MEMD_REGADDR: return (_UPDATE_REG & UPDATE_MEMD) != 0;
+                default: return false;
+            }
+        }
+
         private void ShowDeviceInfo()
         {
             // X2 gives two upper-case hex digits, so 10 shows as 0x0A. The decoded fields after it
@@ -584,7 +602,8 @@
 
         /// <summary>
         /// Raised only from the UPDATE button. Writing the flagged registers and clearing the mask
-        /// are left to the subscriber.
+        /// are left to the subscriber, which can ask Register_Pending about each address before it
+        /// clears the mask.
         /// </summary>
         public event EventHandler Update_Clicked;
         private void btnUpdate_Click(object sender, EventArgs e)
